Moving to the next or previous pay change in tremuneraciones gets slower as Remunera grows. Both key lookups compare the whole three-part key in one condition joined with "or", which gives the server no single starting point in the key order. The form's read then asks for up to a hundred sorted rows although it names one full key. Stepping is what users do most on this page, so its cost should not depend on table size or position. The keys found, their order, the columns, the parameters and the cursor numbers must stay the same.

The path I care about is one step on the page: find the neighbouring key through T002214 or T002215, then probably load the form through T00228. The page builds its DataStoreProvider with a new tremuneraciones__default(), so these statements are what it sends to the server. Every press of next or previous pays for them again, and that makes their shape matter more than anything done once when the definitions are built.

T002214 asks for TOP 1 in ascending key order where FunId is greater, or FunId is equal and FunAL is greater, or both are equal and RemCorre is greater. As logic this is right. As a way into an index it is poor, because no term sits outside the "or". The first alternative bounds FunId, the others pin it, and nothing common to all three is stated. The server probably ends up walking the key order and testing the whole condition row by row until one row passes.

TOP 1 and FAST 1 do not rescue this. They let the server stop once a matching row turns up, but they say nothing about where to begin. For next, the rows that fail are exactly those at or before the current key, and they come first in ascending order. A user near the end of the table therefore has the most rows to pass over. T002215 mirrors it: in descending order the failing rows are those at or after the current key, so stepping back near the start is the expensive case.

The lightest remedy would be an extra bound, FunId >= @FunId for next and FunId <= @FunId for previous, placed in front of the existing condition. That gives a real starting point and removes the dependence on table size. It still starts at the edge of the employee's own rows, though, and rechecks each of them up to the current one on every step. It is a decent half measure, but the condition already describes three separate ranges, and each of those can be entered directly.

So I give each range its own read. The first pins FunId and FunAL and takes the nearest RemCorre beyond the current one. The second pins FunId and takes the nearest FunAL beyond, with the nearest RemCorre in it. The third takes the nearest FunId beyond, with its nearest FunAL and RemCorre. Each has its own TOP 1 and an ORDER BY that matches its range, so each can be a single seek. UNION ALL brings together three candidates at most, and an outer TOP 1 in key order picks the winner.

The answer is the same because the three ranges are the three alternatives of the old condition, and they do not overlap: each key beyond the current one differs first in RemCorre, in FunAL or in FunId. The smallest key of the union is the smallest among the smallest of each part. For previous, every comparison and every ORDER BY turns round together. UNION ALL is enough, since no key can show up in two parts and there are no duplicates to remove.

Take four keys, written as FunId, FunAL, RemCorre: 10,1,1 then 10,1,2 then 10,2,1 then 11,1,1. Standing on 10,1,2 and going forward, the present condition rejects 10,1,1 and 10,1,2 and accepts 10,2,1. In the new statement the first read finds nothing, the second finds 10,2,1, the third finds 11,1,1, and the outer choice is 10,2,1. The result is equal, but the new statement never has to look at 10,1,1, nor at anything else lying before the current key.

Going back from 10,2,1, the present T002215 rejects 11,1,1 and 10,2,1 and returns 10,1,2. In the new form the first read finds no RemCorre below 1 in that position, the second takes FunAL below 2 in descending order and gets 10,1,2, and the third finds no FunId below 10. The outer choice is again 10,1,2. At the ends, next from 11,1,1 and previous from 10,1,1 leave all three reads empty, so the cursor returns no row, as it does today.

Column order is something I must not disturb. Both statements return RemCorre, FunId, FunAL, and rows are copied into the caller's buffers by position, so the outer list and all the inner ones keep that order. FunId and RemCorre are both Int32, so a swap between them would go through silently and send the page to the wrong record. Parameters are bound by name and listed once each, which already allows repeated use, so prmT002214 keeps its three entries. Only the remark above it needs to describe the new use.

T00228 is the other half of the step. Its WHERE pins FunId, FunAL and RemCorre to single values, and then it orders by those same three columns, which cannot tell any two of its rows apart. It also carries FAST 100 and a row count of 100 in its definition, where the neighbouring lookups have 1. That count is probably the fetch size the provider uses. The settings suit a listing, while this read is for one record.

I drop the ORDER BY there, ask for FAST 1 and set the count to 1, in line with the other single-key lookups beside it. The joins, the columns and their positions stay exactly as they are, as do the parameters. Removing the sort cannot change which row comes first, because every row that passes the WHERE has identical values in the sort columns. I expect a smaller gain here than in the key lookups, but it falls on the same step and carries no change in what is returned.

The gain on the key lookups rests on an index over FunId, FunAL and RemCorre in that order. That is probably the primary key of Remunera, since those three columns identify a record in T00228, but it has to be checked against the database. Without such an index the three reads would each search the table and the new form could be worse than the old. The NOLOCK hint stays on every inner read, so the locking behaviour matches today's. Three reads also mean a concurrent insert can land between them, though reads without shared locks already offer no stable picture.

For layout, the two statements are now too long to follow on one line, and the whole point is that a maintainer can see the three ranges. I keep them as private constants next to def, with one clause per string piece. The pieces are joined at compile time, so nothing is assembled per request. The definitions of cursors 12 and 13 then refer to them and keep their remaining arguments, including the final true,true, untouched.

A test should load a small set such as the four keys above and walk it forward and back, comparing each step with the sorted key list. It should include a change within one position, a change of FunAL, a change of FunId, both ends, and a starting key that does not exist, such as 10,1,5, where next must give 10,2,1 and previous 10,1,2. For T00228 it should check that a loaded record fills the same fields as before. The execution plan deserves a look too: three seeks per step, with no scan of Remunera.

@@ -18,7 +18,8 @@
    /// employee, the position, the workplace and the post, 6 the read that loads the form (T00228),
    /// 7 to 10 the same checks for the lookups, 11 the existence check, 12 and 13 next and previous,
    /// 14 to 16 insert, update and delete, 17 to 20 the checks of the key load and 21 every key in
-   /// order.
+   /// order. Cursors 12 and 13 take their statements from NextKeyStmt and PrevKeyStmt, and like
+   /// cursor 6 they ask for one row only, because every step from record to record runs them.
    /// </summary>
    public class tremuneraciones__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -28,6 +29,53 @@
       /// close.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Statement of cursor 12, the key after the current one. The keys beyond it fall into three
+      /// ranges: a later RemCorre of the same position, a later FunAL of the same employee, and a
+      /// later FunId. Each range is read on its own with TOP 1, so each can start right at its
+      /// first key, and the outer TOP 1 takes the nearest of the three candidates at most.
+      /// </summary>
+      private const string NextKeyStmt =
+         "SELECT TOP 1 [RemCorre], [FunId], [FunAL] FROM (" +
+         "SELECT [RemCorre], [FunId], [FunAL] FROM (" +
+         "SELECT TOP 1 [RemCorre], [FunId], [FunAL] FROM [Remunera] WITH (NOLOCK) " +
+         "WHERE [FunId] = @FunId AND [FunAL] = @FunAL AND [RemCorre] > @RemCorre " +
+         "ORDER BY [RemCorre]) S1 " +
+         "UNION ALL " +
+         "SELECT [RemCorre], [FunId], [FunAL] FROM (" +
+         "SELECT TOP 1 [RemCorre], [FunId], [FunAL] FROM [Remunera] WITH (NOLOCK) " +
+         "WHERE [FunId] = @FunId AND [FunAL] > @FunAL " +
+         "ORDER BY [FunAL], [RemCorre]) S2 " +
+         "UNION ALL " +
+         "SELECT [RemCorre], [FunId], [FunAL] FROM (" +
+         "SELECT TOP 1 [RemCorre], [FunId], [FunAL] FROM [Remunera] WITH (NOLOCK) " +
+         "WHERE [FunId] > @FunId " +
+         "ORDER BY [FunId], [FunAL], [RemCorre]) S3" +
+         ") K ORDER BY [FunId], [FunAL], [RemCorre]  OPTION (FAST 1)";
+
+      /// <summary>
+      /// Statement of cursor 13, the key before the current one. It reads the same three ranges as
+      /// NextKeyStmt on the other side of the key, with every comparison and every order reversed.
+      /// The columns keep the order RemCorre, FunId, FunAL, which getResults copies by position.
+      /// </summary>
+      private const string PrevKeyStmt =
+         "SELECT TOP 1 [RemCorre], [FunId], [FunAL] FROM (" +
+         "SELECT [RemCorre], [FunId], [FunAL] FROM (" +
+         "SELECT TOP 1 [RemCorre], [FunId], [FunAL] FROM [Remunera] WITH (NOLOCK) " +
+         "WHERE [FunId] = @FunId AND [FunAL] = @FunAL AND [RemCorre] < @RemCorre " +
+         "ORDER BY [RemCorre] DESC) S1 " +
+         "UNION ALL " +
+         "SELECT [RemCorre], [FunId], [FunAL] FROM (" +
+         "SELECT TOP 1 [RemCorre], [FunId], [FunAL] FROM [Remunera] WITH (NOLOCK) " +
+         "WHERE [FunId] = @FunId AND [FunAL] < @FunAL " +
+         "ORDER BY [FunAL] DESC, [RemCorre] DESC) S2 " +
+         "UNION ALL " +
+         "SELECT [RemCorre], [FunId], [FunAL] FROM (" +
+         "SELECT TOP 1 [RemCorre], [FunId], [FunAL] FROM [Remunera] WITH (NOLOCK) " +
+         "WHERE [FunId] < @FunId " +
+         "ORDER BY [FunId] DESC, [FunAL] DESC, [RemCorre] DESC) S3" +
+         ") K ORDER BY [FunId] DESC, [FunAL] DESC, [RemCorre] DESC  OPTION (FAST 1)";
 
       /// <summary>
       /// Builds the definitions if needed and wraps each one: ForEachCursor for every SELECT, and
@@ -137,8 +185,9 @@
             new ParDef("@RemCorre",GXType.Int32,9,0)
             };
             Object[] prmT002214;
-            // Each key name appears several times in the next-key condition but is listed once
-            // here, so each value is bound once and reused in every comparison.
+            // The next-key statement compares FunId in all three of its reads, FunAL in two and
+            // RemCorre in one. Each name is still listed once here, so each value is bound once
+            // and reused in every comparison. The previous-key statement works the same way.
             prmT002214 = new Object[] {
             new ParDef("@FunId",GXType.Int32,9,0),
             new ParDef("@FunAL",GXType.Int16,4,0),
@@ -226,9 +275,11 @@
             // ends, while NOLOCK reads take no shared locks and can see uncommitted rows. In the
             // form's read, the inner joins with Funciona and CargosFu drop a Remunera row that has
             // no matching employee or position. The left joins with Cargos and Locales keep it,
-            // with null descriptions, when RemCarId or RemLocId is null or unmatched. TOP 1 over
-            // the key order, ascending for next and descending for previous, gives the single
-            // neighbouring key.
+            // with null descriptions, when RemCarId or RemLocId is null or unmatched. That read
+            // fixes all three key columns, so it needs no ORDER BY and asks for a single row.
+            // The next and previous keys come from NextKeyStmt and PrevKeyStmt, whose outer TOP 1
+            // over the key order, ascending for next and descending for previous, gives the
+            // single neighbouring key.
             def= new CursorDef[] {
                 new CursorDef("T00222", "SELECT [RemCorre], [RemOrden], [RemFec], [RemCobraPo], [RemImp], [RemImpME], [RemFlag], [RemObserva], [RemFchClas], [RemFchVige], [RemCodCam], [RemFchCam], [FunId], [FunAL], [RemLocId], [RemCarId] FROM [Remunera] WITH (UPDLOCK) WHERE [FunId] = @FunId AND [FunAL] = @FunAL AND [RemCorre] = @RemCorre ",true, GxErrorMask.GX_NOMASK, false, this,prmT00222,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00223", "SELECT [RemCorre], [RemOrden], [RemFec], [RemCobraPo], [RemImp], [RemImpME], [RemFlag], [RemObserva], [RemFchClas], [RemFchVige], [RemCodCam], [RemFchCam], [FunId], [FunAL], [RemLocId], [RemCarId] FROM [Remunera] WITH (NOLOCK) WHERE [FunId] = @FunId AND [FunAL] = @FunAL AND [RemCorre] = @RemCorre ",true, GxErrorMask.GX_NOMASK, false, this,prmT00223,1, GxCacheFrequency.OFF ,true,false )
@@ -236,14 +287,14 @@
                ,new CursorDef("T00225", "SELECT [FunPTCobra], [FunFecIngr], [FunCarId] FROM [CargosFu] WITH (NOLOCK) WHERE [FunId] = @FunId AND [FunAL] = @FunAL ",true, GxErrorMask.GX_NOMASK, false, this,prmT00225,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00226", "SELECT [LocDesc] AS RemLocDesc FROM [Locales] WITH (NOLOCK) WHERE [LocId] = @RemLocId ",true, GxErrorMask.GX_NOMASK, false, this,prmT00226,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00227", "SELECT [CarDesc] AS RemCarDesc FROM [Cargos] WITH (NOLOCK) WHERE [CarId] = @RemCarId ",true, GxErrorMask.GX_NOMASK, false, this,prmT00227,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T00228", "SELECT T2.[FunApeNom], TM1.[RemCorre], TM1.[RemOrden], TM1.[RemFec], TM1.[RemCobraPo], TM1.[RemImp], TM1.[RemImpME], TM1.[RemFlag], T3.[CarDesc] AS RemCarDesc, TM1.[RemObserva], TM1.[RemFchClas], TM1.[RemFchVige], TM1.[RemCodCam], TM1.[RemFchCam], T4.[LocDesc] AS RemLocDesc, T5.[FunPTCobra], T5.[FunFecIngr], T2.[FunApe2], T2.[FunApe1], T2.[FunNom2], T2.[FunNom1], TM1.[FunId], TM1.[FunAL], TM1.[RemLocId], TM1.[RemCarId], T5.[FunCarId], T2.[LocId] FROM (((([Remunera] TM1 WITH (NOLOCK) INNER JOIN [Funciona] T2 WITH (NOLOCK) ON T2.[FunId] = TM1.[FunId]) LEFT JOIN [Cargos] T3 WITH (NOLOCK) ON T3.[CarId] = TM1.[RemCarId]) LEFT JOIN [Locales] T4 WITH (NOLOCK) ON T4.[LocId] = TM1.[RemLocId]) INNER JOIN [CargosFu] T5 WITH (NOLOCK) ON T5.[FunId] = TM1.[FunId] AND T5.[FunAL] = TM1.[FunAL]) WHERE TM1.[FunId] = @FunId and TM1.[FunAL] = @FunAL and TM1.[RemCorre] = @RemCorre ORDER BY TM1.[FunId], TM1.[FunAL], TM1.[RemCorre]  OPTION (FAST 100)",true, GxErrorMask.GX_NOMASK, false, this,prmT00228,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00228", "SELECT T2.[FunApeNom], TM1.[RemCorre], TM1.[RemOrden], TM1.[RemFec], TM1.[RemCobraPo], TM1.[RemImp], TM1.[RemImpME], TM1.[RemFlag], T3.[CarDesc] AS RemCarDesc, TM1.[RemObserva], TM1.[RemFchClas], TM1.[RemFchVige], TM1.[RemCodCam], TM1.[RemFchCam], T4.[LocDesc] AS RemLocDesc, T5.[FunPTCobra], T5.[FunFecIngr], T2.[FunApe2], T2.[FunApe1], T2.[FunNom2], T2.[FunNom1], TM1.[FunId], TM1.[FunAL], TM1.[RemLocId], TM1.[RemCarId], T5.[FunCarId], T2.[LocId] FROM (((([Remunera] TM1 WITH (NOLOCK) INNER JOIN [Funciona] T2 WITH (NOLOCK) ON T2.[FunId] = TM1.[FunId]) LEFT JOIN [Cargos] T3 WITH (NOLOCK) ON T3.[CarId] = TM1.[RemCarId]) LEFT JOIN [Locales] T4 WITH (NOLOCK) ON T4.[LocId] = TM1.[RemLocId]) INNER JOIN [CargosFu] T5 WITH (NOLOCK) ON T5.[FunId] = TM1.[FunId] AND T5.[FunAL] = TM1.[FunAL]) WHERE TM1.[FunId] = @FunId and TM1.[FunAL] = @FunAL and TM1.[RemCorre] = @RemCorre  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT00228,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T00229", "SELECT [FunApeNom], [FunApe2], [FunApe1], [FunNom2], [FunNom1], [LocId] FROM [Funciona] WITH (NOLOCK) WHERE [FunId] = @FunId ",true, GxErrorMask.GX_NOMASK, false, this,prmT00229,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T002210", "SELECT [FunPTCobra], [FunFecIngr], [FunCarId] FROM [CargosFu] WITH (NOLOCK) WHERE [FunId] = @FunId AND [FunAL] = @FunAL ",true, GxErrorMask.GX_NOMASK, false, this,prmT002210,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T002211", "SELECT [CarDesc] AS RemCarDesc FROM [Cargos] WITH (NOLOCK) WHERE [CarId] = @RemCarId ",true, GxErrorMask.GX_NOMASK, false, this,prmT002211,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T002212", "SELECT [LocDesc] AS RemLocDesc FROM [Locales] WITH (NOLOCK) WHERE [LocId] = @RemLocId ",true, GxErrorMask.GX_NOMASK, false, this,prmT002212,1, GxCacheFrequency.OFF ,true,false )
                ,new CursorDef("T002213", "SELECT [FunId], [FunAL], [RemCorre] FROM [Remunera] WITH (NOLOCK) WHERE [FunId] = @FunId AND [FunAL] = @FunAL AND [RemCorre] = @RemCorre  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT002213,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T002214", "SELECT TOP 1 [RemCorre], [FunId], [FunAL] FROM [Remunera] WITH (NOLOCK) WHERE ( [FunId] > @FunId or [FunId] = @FunId and [FunAL] > @FunAL or [FunAL] = @FunAL and [FunId] = @FunId and [RemCorre] > @RemCorre) ORDER BY [FunId], [FunAL], [RemCorre]  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT002214,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("T002215", "SELECT TOP 1 [RemCorre], [FunId], [FunAL] FROM [Remunera] WITH (NOLOCK) WHERE ( [FunId] < @FunId or [FunId] = @FunId and [FunAL] < @FunAL or [FunAL] = @FunAL and [FunId] = @FunId and [RemCorre] < @RemCorre) ORDER BY [FunId] DESC, [FunAL] DESC, [RemCorre] DESC  OPTION (FAST 1)",true, GxErrorMask.GX_NOMASK, false, this,prmT002215,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T002214", NextKeyStmt,true, GxErrorMask.GX_NOMASK, false, this,prmT002214,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T002215", PrevKeyStmt,true, GxErrorMask.GX_NOMASK, false, this,prmT002215,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("T002216", "INSERT INTO [Remunera]([RemCorre], [RemOrden], [RemFec], [RemCobraPo], [RemImp], [RemImpME], [RemFlag], [RemObserva], [RemFchClas], [RemFchVige], [RemCodCam], [RemFchCam], [FunId], [FunAL], [RemLocId], [RemCarId]) VALUES(@RemCorre, @RemOrden, @RemFec, @RemCobraPo, @RemImp, @RemImpME, @RemFlag, @RemObserva, @RemFchClas, @RemFchVige, @RemCodCam, @RemFchCam, @FunId, @FunAL, @RemLocId, @RemCarId)", GxErrorMask.GX_NOMASK,prmT002216)
                ,new CursorDef("T002217", "UPDATE [Remunera] SET [RemOrden]=@RemOrden, [RemFec]=@RemFec, [RemCobraPo]=@RemCobraPo, [RemImp]=@RemImp, [RemImpME]=@RemImpME, [RemFlag]=@RemFlag, [RemObserva]=@RemObserva, [RemFchClas]=@RemFchClas, [RemFchVige]=@RemFchVige, [RemCodCam]=@RemCodCam, [RemFchCam]=@RemFchCam, [RemLocId]=@RemLocId, [RemCarId]=@RemCarId  WHERE [FunId] = @FunId AND [FunAL] = @FunAL AND [RemCorre] = @RemCorre", GxErrorMask.GX_NOMASK,prmT002217)
                ,new CursorDef("T002218", "DELETE FROM [Remunera]  WHERE [FunId] = @FunId AND [FunAL] = @FunAL AND [RemCorre] = @RemCorre", GxErrorMask.GX_NOMASK,prmT002218)
